The commands that save the crash advice, support summary, health and accessibility reports each carry their own copy of the same saving steps: work out the folder, create it if there is one, and write the lines as UTF-8 without a byte-order mark. Only the first copy explains the null and encoding details, so a later correction can easily reach one report and miss the others. These save rules should live in one place that all four reports share. Output, file contents, exit codes and each command's handling of a failed save must stay as they are.

Four commands end their work in the same way. Inside a try block they call Path.GetDirectoryName on the report path, turn a null result into an empty string, create the directory when that string is not blank, and call File.WriteAllLines with new System.Text.UTF8Encoding(false). The only thing that differs between the four is the path: CrashAdviceReportPath, SupportSummaryPath, HealthReportPath or AccessibilityReportPath. The rest is the same code repeated.

The repetition matters because the steps carry small decisions that are easy to get wrong. The null fallback exists because GetDirectoryName can return null for a root path, and CreateDirectory throws on an empty argument. The encoding is chosen so that no byte-order mark precedes the first line. Those reasons are written down only beside the crash advice save. Someone who reads the health or accessibility save finds the same expressions with no explanation, and someone who changes one has nothing to tell them that three others should follow.

I move the steps into one private static method, WriteReportLinesOrThrow, which takes the path and the lines, and let each command call it from the try block it already has. The two explanations move with the code, so they now cover all four reports. The one comment I reword is the encoding one: it spoke of the heading text, and in a general method it is more accurate to say that the file starts with the text of the first line.

The main design question is where errors go. The four callers do not agree: three sites open a catch (Exception ex), while the support summary has a bare catch, under a comment saying that directory and write errors are ignored and the method still returns 0. If the shared method caught anything itself, the three that receive the exception would lose it, and they probably need its message for their failure output. So the method lets every exception through and each catch stays where it is. The name says so on purpose.

The program already has WriteLinesSafe, which is called elsewhere with some of these same paths and line lists. I considered using it here. Its name suggests that it swallows failures, which would probably suit the support summary but not the other three, and I would have to check its encoding before relying on it. A general method that also printed the failure keys would be another option, but it would need key names and a return code as parameters, and it would still not fit the support summary. Sharing only the save is the smaller and clearer step.

Behaviour should be identical for every path. Take /data/reports/health.txt: today the directory part is /data/reports, it is created if needed, and the lines are written there. The new method computes the same string from its path argument and does the same. Take a bare health.txt: the directory part is an empty string, the blank check skips CreateDirectory, and the file goes into the current directory, both before and after. For the root path / the null becomes an empty string, creation is skipped, and WriteAllLines throws because that is not a file it can write; the exception still reaches the caller's catch.

One detail I keep in mind is when the path expression is evaluated. Each command now reads it once, as an argument, where it used to read it twice. The call still sits inside the try, so an exception from building the path would be caught just as it is today. The lines are passed as the List<string> that each command has already built, and the method only reads them, so nothing printed or stored changes.

A test should pin the save itself: a path in a folder that does not exist yet yields the folder and the file, a second save replaces the first completely, and the first bytes are those of the first line and not a byte-order mark. It is also worth making the target unwritable, for example by putting a directory at the report path, and checking that the support summary still returns 0 while the exception still reaches the other three handlers.

@@ -68,17 +68,7 @@
         }
         try
         {
-            // GetDirectoryName can return null, for example for a root path. The ?? turns that
-            // into an empty string so the whitespace check skips CreateDirectory, which throws on
-            // an empty argument.
-            var dir = Path.GetDirectoryName(CrashAdviceReportPath) ?? "";
-            if (!string.IsNullOrWhiteSpace(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            // UTF8Encoding(false) writes no byte-order mark, so the file starts with the heading
-            // text. WriteAllLines replaces any earlier report.
-            File.WriteAllLines(CrashAdviceReportPath, lines, new System.Text.UTF8Encoding(false));
+            WriteReportLinesOrThrow(CrashAdviceReportPath, lines);
         }
         catch (Exception ex)
         {
@@ -156,12 +146,7 @@
         // Directory or write errors are caught and ignored, and the method still returns 0.
         try
         {
-            var dir = Path.GetDirectoryName(SupportSummaryPath) ?? "";
-            if (!string.IsNullOrWhiteSpace(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            File.WriteAllLines(SupportSummaryPath, lines, new System.Text.UTF8Encoding(false));
+            WriteReportLinesOrThrow(SupportSummaryPath, lines);
         }
         catch
         {
@@ -291,12 +276,7 @@
 
         try
         {
-            var dir = Path.GetDirectoryName(HealthReportPath) ?? "";
-            if (!string.IsNullOrWhiteSpace(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            File.WriteAllLines(HealthReportPath, lines, new System.Text.UTF8Encoding(false));
+            WriteReportLinesOrThrow(HealthReportPath, lines);
         }
         catch (Exception ex)
         {
@@ -600,12 +580,7 @@
 
         try
         {
-            var dir = Path.GetDirectoryName(AccessibilityReportPath) ?? "";
-            if (!string.IsNullOrWhiteSpace(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            File.WriteAllLines(AccessibilityReportPath, lines, new System.Text.UTF8Encoding(false));
+            WriteReportLinesOrThrow(AccessibilityReportPath, lines);
         }
         catch (Exception ex)
         {
@@ -911,6 +886,26 @@
     }
 
     /// <summary>
+    /// Saves report lines to path, creating its folder first when the path has one. Errors from
+    /// the directory or the file write are not caught here, because each command handles a failed
+    /// save in its own way.
+    /// </summary>
+    private static void WriteReportLinesOrThrow(string path, List<string> lines)
+    {
+        // GetDirectoryName can return null, for example for a root path. The ?? turns that into
+        // an empty string so the whitespace check skips CreateDirectory, which throws on an empty
+        // argument.
+        var dir = Path.GetDirectoryName(path) ?? "";
+        if (!string.IsNullOrWhiteSpace(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+        // UTF8Encoding(false) writes no byte-order mark, so the file starts with the text of the
+        // first line. WriteAllLines replaces any earlier report.
+        File.WriteAllLines(path, lines, new System.Text.UTF8Encoding(false));
+    }
+
+    /// <summary>
     /// Returns the trimmed value of the first line whose trimmed text starts with key= regardless
     /// of case. Example: a line " seed=42 " with key Seed returns 42, while "seed = 42" does not
     /// match because of the space before =. A present but empty value returns an empty string. A
